Alignment marks are all or nothing today: once they are visible, a mark is drawn at every one of the four corners of the canvas area. Some layouts need marks only at certain corners, for example two diagonal ones, and there is no way to ask for that. Let the alignment mark object be told which corners get a mark, in any combination including none. All four must remain the default. Changing the choice while marks are showing should update the overlay at once, without leaving old marks behind. The white areas stay as they are.

The last part of Draw loops over a fixed array of four points and, for each one, builds a rectangle and places it. The points are the four combinations of a near and a far x with a near and a far y, and nothing in the loop header can leave one out. The private state holds the panel, the brush and a single boolean for visibility, so the only choice the class offers is all marks or no marks.

That is the gap I want to close. A mark is only useful where something can be registered against it, and which corners are free depends on the layout. Hiding everything because one corner is unsuitable throws away three useful marks. The choice belongs in this class, because it already decides where the marks go.

I want the choice to be a set of corners, so a flags enum fits better than four booleans or a count. Four booleans would mean four properties that each trigger a redraw when a caller wants to switch from one pair to another. A count cannot say which corners are meant. With flags, a caller combines LeftTop and RightBottom in one assignment and gets one redraw. None and All are worth naming, since None is a legitimate value and All is the default.

The names need care, because the local variables read backwards: nRight is the near x and nLeft is the far x, while nBottom is the near y and nTop is the far y. The existing comment on the visiting order confirms this, as it describes the first point, built from nRight and nBottom, as near x and near y. I name the corners after the canvas edges they sit next to, so LeftTop pairs with nRight and nBottom, and RightBottom pairs with nLeft and nTop. I leave the locals alone, since renaming them is a separate matter.

In the loop, each entry has to carry its corner as well as its position. Anonymous objects with Corner, X and Y do that without a new helper type, and because the members are still called X and Y the rest of the loop body can use pt as before. The first statement in the body skips the entry when its bit is not in the stored value. An alternative is to filter by array index, but that ties the meaning of a flag to the order of the array, which is easy to break later.

Take positions of 10 and 970 for the near and far x, and 10 and 570 for the near and far y. The present loop always places marks at (10, 10), (970, 10), (970, 570) and (10, 570). With the default All, which has the value 15, every test is non-zero and the same four positions come out in the same order. With LeftTop combined with RightBottom, the value is 5: it matches 1 and 4 but not 2 or 8, so only (10, 10) and (970, 570) get a mark.

Setting the property while marks are showing has to refresh the panel. Draw only ever adds shapes, so calling it alone would leave marks at corners that have just been switched off and stack duplicates on the ones that remain. The setter therefore clears first and then draws. It acts only when the value really changes, so assigning the same set again costs nothing.

While the marks are hidden, or suppressed for the mat types that ActuallyVisible excludes, the setter just stores the value and the next Draw picks it up. There is also an ordering point: SetCanvas must run before Draw or Clear, yet a caller may reasonably configure the corners earlier than that, perhaps even with visibility already switched on. I make the refresh conditional on the panel being present, so choosing corners early is safe and takes effect at the first Draw.

The white rectangles painted over the owner's areas come before the corner loop and do not depend on it. I do not tie them to the chosen corners, because nothing here links an area to a particular corner, and guessing that link from coordinates would be fragile. Choosing None therefore still paints the white areas; a caller who wants an empty overlay uses Visible. I state this in the comment above the loop. The header comment also needs correcting, as it promises four rectangles unconditionally.

CanvasBack holds its AlignMark in a private field and forwards Visible, so it probably needs a small forwarding property of its own before outside code can use the new choice; its existing calls are unaffected. A test should pin down that the default gives four marks in today's order, that two diagonal corners give exactly two, that None leaves only the white areas, that changing the set while visible leaves no stale or doubled shapes, and that setting it before SetCanvas does not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws alignment marks onto a dedicated overlay panel. It paints a white rectangle over each area
- * in the owner's AlignMarkAreas, then draws four mark-brush rectangles at the corners of the
- * canvas area, inset by the AlignMarkInfo offsets. Changing Visible either draws or clears.
+ * in the owner's AlignMarkAreas, then draws a mark-brush rectangle at each corner of the canvas
+ * area that is selected by Corners (all four by default), inset by the AlignMarkInfo offsets.
+ * Changing Visible either draws or clears. Changing Corners redraws marks that are showing.
  * ActuallyVisible also suppresses the marks for two canvas mat types. SetCanvas must run before
  * Draw or Clear, because both use the panel it stores.
  */
@@ -16,6 +17,20 @@
 namespace ScanCanvas.Canvas
 {
     /// <summary>
+    /// アライメントマークを描画する角
+    /// </summary>
+    [Flags]
+    public enum AlignMarkCorners
+    {
+        None = 0,
+        LeftTop = 1,
+        RightTop = 2,
+        RightBottom = 4,
+        LeftBottom = 8,
+        All = LeftTop | RightTop | RightBottom | LeftBottom
+    }
+
+    /// <summary>
     /// アライメントマーク
     /// </summary>
     public class AlignMark
@@ -24,6 +39,7 @@
         private PanelWrapper mCanvasAlignMark;
         private DrawingBrush mMark;
         private bool mVisible;
+        private AlignMarkCorners mCorners = AlignMarkCorners.All;
 
         /// <summary>
         /// 表示・非表示
@@ -40,6 +56,28 @@
                     mVisible = value;
                     if (ActuallyVisible) { Draw(); }
                     else { Clear(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 描画する角（既定は四隅すべて）
+        /// </summary>
+        public AlignMarkCorners Corners
+        {
+            get { return mCorners; }
+            set
+            {
+                if (mCorners != value)
+                {
+                    mCorners = value;
+                    // Draw only adds shapes, so the old marks are cleared first. While the marks
+                    // are hidden or no panel is set, the new value waits for the next Draw.
+                    if (mCanvasAlignMark != null && ActuallyVisible)
+                    {
+                        Clear();
+                        Draw();
+                    }
                 }
             }
         }
@@ -105,13 +143,16 @@
                 mCanvasAlignMark.AddShape(rc, area.X + mBack.Margin.W, area.Y + mBack.Margin.H);
             }
             // The four corners are visited in this order: (near x, near y), (far x, near y), (far
-            // x, far y), (near x, far y).
-            foreach (var pt in new Structures.DoublePoint[] {
-                new Structures.DoublePoint(nRight, nBottom),
-                new Structures.DoublePoint(nLeft, nBottom),
-                new Structures.DoublePoint(nLeft, nTop),
-                new Structures.DoublePoint(nRight, nTop) })
+            // x, far y), (near x, far y). Those not in Corners are skipped; the white areas above
+            // are painted whichever corners are chosen.
+            foreach (var pt in new[] {
+                new { Corner = AlignMarkCorners.LeftTop, X = nRight, Y = nBottom },
+                new { Corner = AlignMarkCorners.RightTop, X = nLeft, Y = nBottom },
+                new { Corner = AlignMarkCorners.RightBottom, X = nLeft, Y = nTop },
+                new { Corner = AlignMarkCorners.LeftBottom, X = nRight, Y = nTop } })
             {
+                if ((mCorners & pt.Corner) == 0) { continue; }
+
                 Rectangle rc = new Rectangle();
                 rc.Width = AlignMarkInfo.Width;
                 rc.Height = AlignMarkInfo.Height;
